Some device messages carry a headline and a body paragraph in one string, separated by a blank line, but nothing lets a view get the two parts separately. Make it possible to obtain the headline and the body of any such message on its own, translated texts included, so that dialogs can present them differently. Single-paragraph messages must work too. Existing texts and ids stay as they are.

The comment at the top states the convention: some strings use \n\n to divide a message into a headline and a body paragraph. That is all there is to it. The rule exists in prose and inside the strings, and no code here acts on it. DeviceViewModel fetches a text through LanguageService.GetText and hands the result to MainWindow.ShowMessageBox as one string, so a view that wants the headline in bold or in a title bar would have to search for the blank line itself and repeat knowledge that belongs with these texts.

I want the split to sit next to the enum that defines the convention, as two small static functions, one for the headline and one for the body. They take the string and not the enum member. A member would lead me to its Description attribute, which holds the Swedish wording, whereas callers get their text from the language service, and that is probably translated for other languages. Working on the fetched string keeps any translation intact. Splitting each message into two enum members is the other obvious route, but it needs new numeric ids and changes what existing members return, which is far too much for a presentation need.

Take "Stopp.\n\nStarta om." as input. Today it can only be had as that single string. With the new functions the separator is found at index 6, the headline is "Stopp." and the body starts at index 8, giving "Starta om.". WarnFirmwareUpgrade has no blank line, so its headline is the entire sentence, {0} included, and its body is an empty string. A view can therefore hide the body area when the body is empty and needs no special case for short messages.

Only the first blank line counts, so a body of several paragraphs keeps its later breaks. The search has to be ordinal: the separator consists solely of control characters, and a culture-sensitive search can treat those differently between platforms. That is why the System namespace is needed for StringComparison. I match \n\n exactly, as the convention is written; whether any stored translation uses carriage returns still has to be checked, and such a text would come back whole as a headline. Placeholders are left alone, so a caller can fill them before or after splitting, though an argument that itself holds a blank line is safer filled in afterwards.

No enum member, id or wording changes, so current GetText calls keep returning what they return now. The top comment should point to the new class so that the convention and its code are found together. Tests should pin down a two-part text, a text without a separator, a text with two separators where the second stays in the body, and that headline, separator and body joined again equal the input whenever a separator is present.

@@ -4,8 +4,9 @@
  * attribute. The ids fall in the ranges 61037–61070, 61091–61092 and 61123–61132. Some strings
  * hold composite-format placeholders such as {0} and {1}, which must be filled with
  * string.Format-style arguments. Others use \n\n escapes to split a message into a headline and a
- * body paragraph.
+ * body paragraph; DeviceViewModelTextParts returns those two parts separately.
  */
+using System;
 using System.ComponentModel;
 
 namespace DaldaLia.M5.ODM
@@ -142,4 +143,31 @@
         WarnFirmwareUpgrade = 61132
 
     }
+
+    /// <summary>
+    /// Splits a device text into headline and body at its first blank line. Takes the text as the
+    /// language service returns it, so that translated texts are split in the same way.
+    /// </summary>
+    internal static class DeviceViewModelTextParts
+    {
+        private const string Separator = "\n\n";
+
+        /// <summary>
+        /// The part before the first blank line, or the whole text when it has none.
+        /// </summary>
+        internal static string GetHeadline(string text)
+        {
+            int index = text.IndexOf(Separator, StringComparison.Ordinal);
+            return index < 0 ? text : text.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Everything after the first blank line, or an empty string when the text has none.
+        /// </summary>
+        internal static string GetBody(string text)
+        {
+            int index = text.IndexOf(Separator, StringComparison.Ordinal);
+            return index < 0 ? string.Empty : text.Substring(index + Separator.Length);
+        }
+    }
 }
